When the shown language lacks a text, the program displays the raw key, such as "menu.exit", even though a more general language or English has that text registered. This happens whenever a language file is incomplete. That is common for a translation dropped into the language folder, or one that has not caught up with new keys. The language returned for the current culture should look a missing text up along the same nearest-language path used to choose it, ending at English. The raw key should appear only when no registered language has the text.

Choosing a language and looking up a text are two separate steps today. `FindProvider` walks from the requested culture through its parents. At each level it takes a provider of exactly that culture, or failing that one whose parent is that culture. If the walk finds nothing, it falls back to an English provider, or to the first one registered. `GetCurrentProvider` returns that single provider. Every later lookup goes to it alone. On `FileLocalizationProvider`, a missing key makes `TryGetValue` return false with the key itself, and the one-argument indexer returns the key.

So the nearest-language logic is applied once, to pick a provider, and then thrown away. A language file with any gap shows raw keys in the interface. This is true even though the same walk, carried one step further, would reach a language that has the text.

Take an example. The registered providers are fr-FR, read from a file that lacks "menu.exit", and en-US, which has "menu.exit" set to "Exit". `CurrentCulture` is forced to fr-CA. At the fr-CA level nothing matches, exactly or as a child. At the fr level, fr-FR matches as a child of fr. `GetCurrentProvider` returns fr-FR. The indexer for "menu.exit" gives "menu.exit", and `TryGetValue` gives false.

After the fix, the same call should give "Exit", and `TryGetValue` should give true. A key that no registered language has, such as "no", should still come back as itself with false.

I could make `FileLocalizationProvider` hold a reference to a fallback language. That would tie a file reader to the registry. It would also need the fallback wired when the provider is built. The program builds these providers before it knows which other languages exist, and registers them in an order it controls.

I could also merge texts from one provider into another at registration. That breaks down because of the order. Folder files are registered first with overwrite on. The built-in language comes after with overwrite off, and when its culture is already taken it is not registered at all. Merging at registration therefore sees nothing to merge with. It would also copy data that can change later, because the program calls `Initialize` after registering.

The cleaner fix stays inside the registry, which already owns the nearest-culture logic. I will turn the walk into a method that collects every provider it meets, in order, instead of returning at the first. The English-or-first fallback goes at the end of that list. `FindProvider` becomes the first element of that list. So `FindCultureInfo` and anything else relying on the single nearest provider behave exactly as before. The walk finds the same first hit, or the same fallback when there is no hit, because the order of checks is unchanged.

`GetCurrentProvider` then wraps the chain in a small private provider. Its `Culture` is that of the first, chosen language. Its `TryGetValue` asks each provider in turn and returns the first text found. Its indexers mirror `FileLocalizationProvider`: the one-argument form returns the key on a miss, and the formatting form runs `string.Format` over that result with the args. Formatting stays exactly as it is today, so only the source of the text changes.

Keeping the wrapper a nested private class means nothing new becomes public. Callers keep receiving an `ILocalizationProvider`. When the chain holds a single provider, I return that provider itself rather than a wrapper of one, so nothing changes where there is nothing to fall back to.

The wrapper holds references to the providers, not copies of their texts. A `FileLocalizationProvider` registered first and initialized afterwards, as the program does with its built-in language, is therefore seen with its final texts.

Registering a replacement later does not update a wrapper already handed out. That matches today, where the old provider reference is also what callers keep. The empty-registry case still throws `InvalidOperationException` with the same message, because an empty chain means nothing was registered at all.

Duplicates in the chain need a guard. For en-US with an en-US provider, the exact match hits at en-US. At the en level, the child match finds en-US again, and the English fallback would add it a third time. Each provider should appear once, so I only add a provider the list does not already hold, using reference identity. This does not change lookup results, since a provider asked twice answers the same. It just avoids pointless repeated lookups. It also means the common case of a lone English provider ends up as a chain of one and is returned unwrapped.

A second example shows the chain and the lone-provider case. Say the registered providers are zh-CN, zh-TW and en-US, and the culture is zh-HK. The chain starts with whatever the parent walk finds, probably zh-TW through zh-Hant. It then ends with en-US. A text missing from zh-TW comes from en-US rather than showing its key. With only en-US registered and an en-GB culture, the chain is en-US alone, and the returned object is the en-US provider itself.

Callers that use `TryGetValue` to decide whether a key is translated, such as the server wizard passing a software key and keeping it when nothing is found, still get the key back on a true miss. They now get true when any language in the chain has the text, which is the intended difference.

A test should pin down several things. Use a folder with a French file missing a key that an English file has. Force fr-CA. Expect the English text for that key and true from `TryGetValue`. Expect `Culture` to still be fr-FR. Expect false with the key echoed for a key in neither file. It still has to be checked that the existing test folder has no English entry for the "no" key its assertion relies on. The doc comment on `GetCurrentProvider` has to say that missing texts come from the following languages.

@@ -158,23 +158,64 @@
         /// else one of its parents, else English, else the first registered.</summary>
         public static CultureInfo FindCultureInfo(CultureInfo culture) => FindProvider(culture)?.Culture ?? culture;
 
-        private static ILocalizationProvider? FindProvider(CultureInfo culture)
+        private static ILocalizationProvider? FindProvider(CultureInfo culture) => FindProviders(culture).FirstOrDefault();
+
+        /// <summary>The registered languages for <paramref name="culture"/>, nearest first: the one
+        /// found for it and for each of its parents, then English, else the first registered.</summary>
+        private static List<ILocalizationProvider> FindProviders(CultureInfo culture)
         {
             lock (_syncLock)
             {
+                var found = new List<ILocalizationProvider>();
                 for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
                 {
-                    ILocalizationProvider? found = _providers.Find(p => p.Culture.Name == current.Name)
+                    ILocalizationProvider? provider = _providers.Find(p => p.Culture.Name == current.Name)
                         ?? _providers.Find(p => p.Culture.Parent.Name == current.Name);
-                    if (found is not null)
-                        return found;
-                }
-                return _providers.Find(p => p.Culture.TwoLetterISOLanguageName == "en") ?? _providers.FirstOrDefault();
-            }
-        }
-
-        /// <summary>The language of <see cref="CurrentCulture"/> (or the nearest one).</summary>
+                    if (provider is not null && !found.Contains(provider))
+                        found.Add(provider);
+                }
+                ILocalizationProvider? fallback = _providers.Find(p => p.Culture.TwoLetterISOLanguageName == "en") ?? _providers.FirstOrDefault();
+                if (fallback is not null && !found.Contains(fallback))
+                    found.Add(fallback);
+                return found;
+            }
+        }
+
+        /// <summary>The language of <see cref="CurrentCulture"/> (or the nearest one); a text it lacks
+        /// is taken from the languages of its parents, then from English.</summary>
         public static ILocalizationProvider GetCurrentProvider()
-            => FindProvider(CurrentCulture) ?? throw new InvalidOperationException("No language is registered.");
+        {
+            List<ILocalizationProvider> providers = FindProviders(CurrentCulture);
+            if (providers.Count == 0)
+                throw new InvalidOperationException("No language is registered.");
+            return providers.Count == 1 ? providers[0] : new FallbackLocalizationProvider(providers);
+        }
+
+        /// <summary>
+        /// A language whose missing texts are taken from the languages after it.
+        /// </summary>
+        private sealed class FallbackLocalizationProvider : ILocalizationProvider
+        {
+            private readonly ILocalizationProvider[] _chain;
+
+            public FallbackLocalizationProvider(IEnumerable<ILocalizationProvider> chain) => _chain = chain.ToArray();
+
+            public CultureInfo Culture => _chain[0].Culture;
+
+            public string this[string key] => TryGetValue(key, out string value) ? value : key;
+
+            public string this[string key, params object?[] args] => string.Format(this[key], args);
+
+            public bool TryGetValue(string key, out string value)
+            {
+                foreach (ILocalizationProvider provider in _chain)
+                {
+                    if (provider.TryGetValue(key, out value))
+                        return true;
+                }
+                value = key;
+                return false;
+            }
+        }
     }
 }
